The quest tests only look at the two ends of a quest. The leader is visited with ten kills, when the quest is done, and the kill count is checked only at zero and after a first kill. A leader who paid the reward too early, or a kill that set the count to one instead of adding to it, would pass unnoticed. We want the tests to cover a quest still under way: the leader stays silent and pays nothing short of the goal, a kill adds to kills already counted, and stored count and progress line agree.

The quest tests follow a player who does everything at the right moment. The leader test starts in the castle with QuestKills set to 10, moves the player to (-10, 0, 1), runs one frame and expects the dialogue. The progress line is read as "(0/10)" when the tutorial's quest begins, "(1/10)" after one kill and "(0/20)" once the next quest is accepted. Each of those checks is sound, but together they only describe a quest that is untouched, barely begun or finished.

That leaves two plausible mistakes free to pass. If the leader's dialogue opened on position alone and ignored the count, the leader test would still succeed, because it only ever arrives with ten kills. If a kill wrote 1 into the count instead of adding one, the "(1/10)" check would still succeed, because one is the right answer when the start is zero. Neither mistake has to exist today for the gap to matter: these tests are where the quest rule is written down, and half of that rule is missing.

The first addition is therefore the negative side of the leader test. It goes to the same spot in the same scene with the same single frame, and only the number of kills differs. I want that sameness to be enforced and not merely copied, because a negative test that stands slightly in the wrong place passes for the wrong reason. So the start, the move and the frame go into one helper, VisitLeader, which takes the kill count, and the existing test calls it with 10. The finished case then proves that the spot and the frame are enough to make the leader talk, which is what gives the silent case its meaning.

For the silent case I choose 0 and 9. Nine is the value that matters most, since it is one short of the goal and catches a comparison that is off by one. Zero catches a dialogue that ignores the count entirely, and it reads as the plain case of a player who walks up before doing anything. Values between them would probably exercise the same branch, so I leave them out.

Silence has to mean more than a hidden panel. With 9 kills the new case expects QuestDialogue and QuestReward both to be off and IsQuest to be false. It also expects Resources to be 0, QuestIndex to be 0 and QuestKills still to be 9. Those last checks cover a reward paid without any dialogue, and a count that is cleared by the visit. The panel check goes through Shown, which reads the node's own flag; for a False result on these two panels that is the stricter reading, because a hidden parent cannot make it pass.

The second addition is about adding. I start in the infested meadow with kills already counted, kill one kobold with a hit for its full current HP, as the existing kill test does, and expect the count to be one higher. Starting from 1 the line must end with "(2/10)", and starting from 8 it must end with "(9/10)". An implementation that assigned 1 would give "(1/10)" in both cases and fail, while the present check from zero accepts it.

I stop at 8 on purpose. A start of 9 would bring the count to ten and finish the quest, and nothing in the lines I am working with settles what the progress line says at that point. It may well be "(10/10)", but it could just as well turn into a call to return to the leader. Guessing a text there would pin something nobody has decided in this file, so a short comment explains why 8 is the highest start.

The stored count and the visible line are two separate things that can drift apart, and at present only the kill test compares both. The tutorial test and the end of the leader test read the text alone. I put the pair into AssertProgress, which takes the kills and the goal, checks QuestKills and then checks that the line ends with the matching "(kills/goal)" text. With 0 and 20 it builds "(0/20)", the same ending the leader test expects now, and it additionally requires the stored count to be 0 after the next quest is accepted. No existing check is loosened by this, and two of them gain something.

Another way would be to turn the existing kill test into a theory over starting counts. I prefer a separate case, because that test is also about the drops, their range and the numbers that appear one frame later. Repeating all of that for each start would blur what a failure is about, and it would replace the ordinary start with one that sets the count explicitly.

I also consider walking to the leader with 9 kills, raising the count to 10 on the spot and expecting the dialogue a frame later. That would depend on whether the game checks the count every frame or only when the player arrives, which still has to be checked. The two separate visits state the rule without depending on that detail.

Only the tests change, so the game itself behaves as before. The opening comment describes which parts of the flow are walked, so it gains a sentence about the quest that is still under way. If one of the new cases fails, its name and its starting count should say directly whether the leader spoke too soon or a kill was miscounted.

@@ -2,6 +2,8 @@
  * Walks the quest flow in the Quest window: the tutorial intro, the leader's dialogue once kills
  * reach the goal, the paid reward and the next quest. Panels are driven by clicking named child
  * paths and checked with Shown. Pause, IsQuest and the progress line are read after each step.
+ * A quest still under way is covered too: the leader stays silent short of the goal, and a kill
+ * adds to the kills already counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,26 @@
         return WindowBase.FindChildByTreePath(window.transform, path).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Starts in the castle with the given kills, moves the player to (-10, 0, 1), where the leader
+    /// talks once the quest is done, and runs one frame. Returns the quest window.
+    /// </summary>
+    static WindowBase VisitLeader(int questKills)
+    {
+        Field.Start(SceneKey.Castle, progress => progress.QuestKills = questKills);
+        WindowBase quest = Play.Window(WindowKey.Quest);
+        Field.Player.transform.position = new Vector3(-10, 0, 1);
+        Play.Frames(1);
+        return quest;
+    }
+
+    /// <summary>Checks that the stored kills and the end of the progress line agree.</summary>
+    static void AssertProgress(WindowBase quest, int kills, int goal)
+    {
+        Assert.Equal(kills, Singleton<PlayerInfo>.Instance.ingameData.QuestKills);
+        Assert.EndsWith(string.Format("({0}/{1})", kills, goal), Play.Find<Text>(quest, "QuestProgress").text);
+    }
+
     [Fact]
     public void TheTutorialIntroLeadsToTheFirstQuestAndItsProgressLine()
     {
@@ -44,19 +66,14 @@
         Play.Click(quest, "QuestWindow", "Ok");
         Assert.False(PlayerInfo.IsPause);
         Assert.True(Shown(quest, "Tutorial"));
-        Assert.EndsWith("(0/10)", Play.Find<Text>(quest, "QuestProgress").text);
+        AssertProgress(quest, 0, 10);
     }
 
     [Fact]
     public void TheLeaderTalksWhenTheQuestIsDonePaysTheRewardAndGivesTheNextQuest()
     {
-        Field.Start(SceneKey.Castle, progress => progress.QuestKills = 10);
-        WindowBase quest = Play.Window(WindowKey.Quest);
-
-        // With the quest done, moving the player to (-10, 0, 1) opens the leader's dialogue after
-        // one frame and sets IsQuest.
-        Field.Player.transform.position = new Vector3(-10, 0, 1);
-        Play.Frames(1);
+        // With the quest done, the visit opens the leader's dialogue and sets IsQuest.
+        WindowBase quest = VisitLeader(10);
         Assert.True(Shown(quest, "QuestDialogue"));
         Assert.True(Shown(quest, "QuestDialogue", "BG", "LeaderIcon"));
         Assert.True(PlayerInfo.GameInfo.PC.IsQuest);
@@ -80,7 +97,24 @@
         Assert.Equal(Localize_Quest.QuestHead(1), Play.Find<Text>(quest, "QuestWindow", "QuestName").text);
         Play.Click(quest, "QuestWindow", "Ok");
         Assert.False(PlayerInfo.GameInfo.PC.IsQuest);
-        Assert.EndsWith("(0/20)", Play.Find<Text>(quest, "QuestProgress").text);
+        AssertProgress(quest, 0, 20);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void TheLeaderStaysSilentWhileTheQuestIsShortOfItsGoal(int questKills)
+    {
+        WindowBase quest = VisitLeader(questKills);
+        Assert.False(Shown(quest, "QuestDialogue"));
+        Assert.False(Shown(quest, "QuestReward"));
+        Assert.False(PlayerInfo.GameInfo.PC.IsQuest);
+
+        // Nothing is paid, and the first quest stays current with its kills kept.
+        IngameData progress = Singleton<PlayerInfo>.Instance.ingameData;
+        Assert.Equal(0u, progress.Resources);
+        Assert.Equal(0, progress.QuestIndex);
+        Assert.Equal(questKills, progress.QuestKills);
     }
 
     [Fact]
@@ -94,8 +128,7 @@
         kobold.Hit(Field.Player, kobold.currHP, 0f);
 
         IngameData progress = Singleton<PlayerInfo>.Instance.ingameData;
-        Assert.Equal(1, progress.QuestKills);
-        Assert.EndsWith("(1/10)", Play.Find<Text>(Play.Window(WindowKey.Quest), "QuestProgress").text);
+        AssertProgress(Play.Window(WindowKey.Quest), 1, 10);
         // A kobold drops one of 12 to 48 of each of the six kinds.
         Assert.InRange(progress.Resources, 6u * 12, 6u * 48);
         Assert.Equal(string.Format("{0:#,###0}", progress.Resources), Play.Find<Text>(Play.Window(WindowKey.Ingame), "Inventory", "Soul Fragment", "Text").text);
@@ -104,4 +137,18 @@
         Play.Frames(1);
         Assert.Equal(6, numbers.childCount);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void AKillAddsToTheKillsAlreadyCounted(int questKills)
+    {
+        Field.Start(SceneKey.MeadowOfWind_Infested, progress => progress.QuestKills = questKills);
+        MonsterPawn kobold = Field.Spawn(PawnType.Kobold, new Vector3(0, 0, 3));
+
+        kobold.Hit(Field.Player, kobold.currHP, 0f);
+
+        // 8 is the highest start that still leaves the quest open after the kill.
+        AssertProgress(Play.Window(WindowKey.Quest), questKills + 1, 10);
+    }
 }
